The main window's tab selection accepts values it cannot honour. The saved default tab only matches the exact spellings "Decrypt", "Compress" and "Extract", so a hand-edited settings file with "decrypt" or "Extract " quietly opens the Encrypt tab. SelectedTabIndex also stores any integer it is given, including -1 or numbers past the fourth tab, and it accepts a switch to another tab while a job is running even though tab switching is meant to be disabled then. Tab selection should always land on one of the four real tabs, and it should stay put during a run.

Right now the constructor turns `_settingsProvider.Settings.DefaultTab` into an index with a plain string switch. The arms are "Decrypt", "Compress" and "Extract", and everything else goes to 0. That match is exact and ordinal. A value with different casing or stray whitespace is treated the same as garbage. The comment says null falls to 0, which is true, but so do the near-misses a person is likely to type when editing the settings by hand.

The `SelectedTabIndex` setter is a bare `SetProperty(ref _selectedTabIndex, value)`, so it stores whatever arrives. The view probably binds it two-way to a TabControl. A TabControl can report -1 when it has no selection, and any other caller can push a number past the last tab. The view model would then hold an index that matches none of `EncryptTab`, `DecryptTab`, `CompressTab` or `ExtractTab`.

The same setter ignores the running state. `IsTabSwitchEnabled` is `!_executionStateController.IsRunning`, and the view presumably uses it to disable the tab headers. That protects only the mouse path. A keyboard shortcut or programmatic assignment can still move the index mid-run, and the view model accepts it.

For the default tab, I want a small static helper. It returns 0 for null or blank input. Otherwise it trims the name, upper-cases it with `ToUpperInvariant`, and switches on "DECRYPT", "COMPRESS" and "EXTRACT". The mapping stays as it is: Decrypt is 1, Compress is 2, Extract is 3, everything else is 0. I considered putting the normalisation inline in the constructor's switch expression. A named helper keeps the constructor readable and gives a test something direct to call. I am not accepting numeric strings or other aliases, because that would widen the stored format instead of tolerating mistakes in it.

For the index itself, I add a `TabCount` constant of 4 and clamp every incoming value with `Math.Clamp(value, 0, TabCount - 1)`, so -1 becomes 0 and 7 becomes 3. If the clamped value differs from what the binding sent, the setter raises `SelectedTabIndex` again so the control re-reads the corrected index instead of keeping its own. While `IsBusy()` is true, a request for a different tab is refused: the stored index stays, and the property is re-announced so the view snaps back. I rely on the notification rather than a return value from `SetProperty`, because I am not sure what that method returns. A possible extra notification when a clamped value also changed the field is harmless.

The constructor's own assignment goes through this setter too. That is fine, because `_executionStateController` is initialised as a field before the constructor body runs and is not running at startup. The helper never produces anything outside 0 to 3, so the clamp is a no-op there. Nothing outside this class sets the index, as far as I know of the program. The window code only subscribes to events, builds the settings and help view models, and forwards dropped paths to the tabs, so none of that changes.

Some examples. With DefaultTab "decrypt", the current code opens tab 0; afterwards it opens tab 1. " Extract " currently gives 0 and will give 3. Null, "", and "Settings" give 0 both before and after. For the setter, assigning 7 currently stores 7; afterwards it stores 3 and notifies. Assigning 2 while a job is running currently stores 2; afterwards the index stays at its current value and a change notification goes out for the unchanged value. With no job running, assigning 2 stores 2 exactly as before.

A test should pin the helper's mapping for the exact names, mixed case, padded names, null, blank and unknown strings. It should also check the setter for -1, for a value past the last tab, and for a normal in-range switch. Finally, with the controller in a running state, a switch to another tab must leave `SelectedTabIndex` unchanged.

@@ -38,6 +38,11 @@
     private readonly ExecutionStateController _executionStateController = new();
     private readonly RetryStateController _retryStateController = new();
 
+    /// <summary>
+    /// Encrypt, Decrypt, Compress and Extract; SelectedTabIndex is kept within this range.
+    /// </summary>
+    private const int TabCount = 4;
+
     public MainViewModel()
     {
         _settingsStore = new AppSettingsStore();
@@ -71,15 +76,8 @@
         DecryptTab = new DecryptTabViewModel(_fileDialogService, _toastNotificationService, executionUiService, ShowResultDialog, ShowErrorDialog, ConfirmExecution, IsBusy, _retryStateController, _executionStateController, LogPanel, _settingsProvider);
         CompressTab = new CompressTabViewModel(_fileDialogService, _toastNotificationService, executionUiService, ShowResultDialog, ShowErrorDialog, ConfirmExecution, IsBusy, _retryStateController, _executionStateController, LogPanel, _settingsProvider);
         ExtractTab = new ExtractTabViewModel(_fileDialogService, _toastNotificationService, executionUiService, ShowResultDialog, ShowErrorDialog, ConfirmExecution, IsBusy, _retryStateController, _executionStateController, LogPanel, _settingsProvider);
-        // Maps the saved default-tab name to an index. Any other value, including null, falls to
-        // 0.
-        SelectedTabIndex = _settingsProvider.Settings.DefaultTab switch
-        {
-            "Decrypt" => 1,
-            "Compress" => 2,
-            "Extract" => 3,
-            _ => 0
-        };
+        // Maps the saved default-tab name to an index; unknown or blank names fall to 0.
+        SelectedTabIndex = ResolveDefaultTabIndex(_settingsProvider.Settings.DefaultTab);
         // Each command only raises its event, and it is disabled while a job is running.
         OpenSettingsCommand = new RelayCommand(() => OpenSettingsRequested?.Invoke(), () => !IsBusy());
         OpenHelpCommand = new RelayCommand(() => OpenHelpRequested?.Invoke(), () => !IsBusy());
@@ -123,7 +121,25 @@
     public int SelectedTabIndex
     {
         get => _selectedTabIndex;
-        set => SetProperty(ref _selectedTabIndex, value);
+        set
+        {
+            // Indexes outside the four tabs, such as the -1 a TabControl reports when it has no
+            // selection, are pulled back to the nearest valid tab instead of being stored.
+            var index = Math.Clamp(value, 0, TabCount - 1);
+            // While a job is running the tabs cannot be switched, so a request for another tab is
+            // refused and the current index is re-announced to put the view back.
+            if (IsBusy() && index != _selectedTabIndex)
+            {
+                RaisePropertyChanged(nameof(SelectedTabIndex));
+                return;
+            }
+
+            SetProperty(ref _selectedTabIndex, index);
+            if (index != value)
+            {
+                RaisePropertyChanged(nameof(SelectedTabIndex));
+            }
+        }
     }
 
     public bool IsTabSwitchEnabled => !_executionStateController.IsRunning;
@@ -222,4 +238,24 @@
         ErrorDialogRequested?.Invoke(message, detail);
     }
 
+    /// <summary>
+    /// Saved names are matched without regard to case or surrounding spaces, so a hand-edited
+    /// "decrypt " still opens the Decrypt tab. Anything else, including null or blank, gives 0.
+    /// </summary>
+    private static int ResolveDefaultTabIndex(string? defaultTab)
+    {
+        if (string.IsNullOrWhiteSpace(defaultTab))
+        {
+            return 0;
+        }
+
+        return defaultTab.Trim().ToUpperInvariant() switch
+        {
+            "DECRYPT" => 1,
+            "COMPRESS" => 2,
+            "EXTRACT" => 3,
+            _ => 0
+        };
+    }
+
 }
